When an arena or a workshop patch has no known name, admin surfaces get the same fixed text for every one of them. A chart with three unnamed arenas then has three rows reading "Unknown arena", and a joined arena list repeats the phrase, so staff cannot tell which entry is which. Callers should be able to ask for unknown arenas and patches to be told apart by the short form of their id, for single names and for the joined arena list. Calls that do not ask must keep today's text exactly, and known names must never change.

The class comment promises that labels end in a short-id fallback, but arenas and workshop patches do not follow it. ArenaNameOf ends in a bare UnknownArena once the arena list and the remembered names have both missed, ArenaNamesOf puts the same constant in place of every id it cannot find, and WorkshopNameOf returns UnknownPatch for any guid that is absent from its name cache. The id is in hand at each of these points and is simply thrown away.

That matters as soon as more than one unknown appears side by side. The statistics tabs build bars straight from ArenaNameOf and WorkshopNameOf, one per id with its count, so two deleted or unnamed arenas give two bars with the same caption. The counts are right, but nobody can say which arena either count belongs to.

Take the ids "3f2a917c-11" and "b07c44de-22", neither with a known name. Today ArenaNamesOf on the pair gives "Unknown arena, Unknown arena". With the short id requested it gives "Unknown arena (3f2a91), Unknown arena (b07c44)". For a workshop guid "9e10aa73-05" with no cached name, WorkshopNameOf goes from "Unknown patch" to "Unknown patch (9e10aa)" in the same way.

The simplest idea is to always append the short id, and I decide against it. The tournament approval page lowercases the result of ArenaNameOf and searches it for the typed text, so a always-present suffix would make a query such as "3f2" match tournaments purely on an id fragment. Other code may also compare a result with the UnknownArena or UnknownPatch constants, which probably works today and would quietly stop working. The suffix therefore has to be something the caller asks for.

For the way of asking, ArenaLabelMap already sets a precedent with its withGame flag, which ArenaNamesOf passes by name, so a boolean called withShortId fits in. I make it a second overload, not an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it breaks any place that hands the method over as a delegate, for example directly to a Select. With overloads the one-argument signatures stay as they are and forward with withShortId: false.

The text itself belongs in one private helper next to ShortId, because three methods need the same shape. It takes the fixed label, the id and the flag, and returns either the label alone or the label followed by the short id in parentheses. Reusing ShortId keeps the length consistent: it yields the first six characters, or the whole id when it has fewer than six. An id "ab12" therefore reads "Unknown arena (ab12)".

Empty ids need care, since "Unknown arena ()" would look broken. ArenaNameOf and WorkshopNameOf already return the plain constant for a null or empty id before any lookup, and I leave those early returns alone. ArenaNamesOf has no such check per element, so an empty string in its sequence reaches the fallback. The helper handles that by testing the short id's length: when it is empty, the plain label comes back even with the flag set. A null sequence still gives an empty string.

A name that is found must win regardless of the flag. In ArenaNameOf the new fallback sits after the lookup in the remembered names, so a remembered arena returns its name without a suffix. In ArenaNamesOf and WorkshopNameOf only the miss branch of the conditional changes. One difference remains: ArenaNamesOf consults only the label map, not the remembered names, so it can call an arena unknown that ArenaNameOf can name. Changing that would alter the text existing callers get, and it is a separate question, so I leave it.

WorkshopNameOf does its lookup under a lock on the name cache, and the fallback is now built inside that lock. The helper only slices and joins strings and takes no lock of its own, so there is no deadlock risk and the extra time held is negligible. Six characters are not guaranteed to be unique either: two ids with the same start would still share a label. For random uuids in a short list that is very unlikely, and a longer fragment would bring back the noise the class exists to avoid.

The class comment needs a sentence saying that arenas and patches use a fixed label that carries the short id on request. Tests should pin that the one-argument calls still return exactly "Unknown arena" and "Unknown patch", that the flag produces the parenthesised form for a long id and a four-character one, that empty ids never get parentheses, and that a remembered arena name comes back unchanged with the flag on. A joined list mixing a known arena and an unknown one should keep its order, with a suffix on the unknown entry only.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Single source of readable labels for admin surfaces, so no UI ever shows a raw uuid, arena id, or map id.
     /// Names come from the cached account/arena databases first, then from names remembered from other rows,
-    /// and only then falls back to a short-id label.
+    /// and only then falls back to a short-id label. Unknown arenas and patches fall back to a fixed label instead,
+    /// which carries the short id only when the caller asks for it.
     /// </summary>
     public static class AdminLabels
     {
@@ -85,6 +86,16 @@
         {
             if (string.IsNullOrEmpty(id)) return "";
             return id!.Length < 6 ? id : id.Substring(0, 6);
+        }
+
+        /// <summary>
+        /// Fallback label for an id without a known name. withShortId appends the short id in parentheses;
+        /// an empty id always gives the plain label.
+        /// </summary>
+        private static string UnknownLabelOf(string label, string? id, bool withShortId)
+        {
+            var shortId = withShortId ? ShortId(id) : "";
+            return shortId.Length > 0 ? $"{label} ({shortId})" : label;
         }
 
         /// <summary>
@@ -143,7 +154,13 @@
         }
 
         /// <summary>Readable arena name for a uuid id, with a clear fallback when nothing is known.</summary>
-        public static string ArenaNameOf(string? arenaId)
+        public static string ArenaNameOf(string? arenaId) => ArenaNameOf(arenaId, withShortId: false);
+
+        /// <summary>
+        /// Readable arena name for a uuid id. withShortId appends the short id to the unknown fallback,
+        /// so several unknown arenas can be told apart in one list or chart. Known names are never changed.
+        /// </summary>
+        public static string ArenaNameOf(string? arenaId, bool withShortId)
         {
             if (string.IsNullOrEmpty(arenaId)) return UnknownArena;
             var arena = System.Linq.Enumerable.FirstOrDefault(ArenaDatabase.Arenas, x => x.Id == arenaId);
@@ -151,15 +168,22 @@
                 return arena.Name;
             if (_borrowedArenaNames.TryGetValue(arenaId!, out var borrowed))
                 return borrowed;
-            return UnknownArena;
+            return UnknownLabelOf(UnknownArena, arenaId, withShortId);
         }
 
         /// <summary>Joins several arena ids into readable names for detail lines.</summary>
-        public static string ArenaNamesOf(IEnumerable<string>? arenaIds)
+        public static string ArenaNamesOf(IEnumerable<string>? arenaIds) => ArenaNamesOf(arenaIds, withShortId: false);
+
+        /// <summary>
+        /// Joins several arena ids into readable names for detail lines. withShortId appends the short id
+        /// to each unknown entry, so the line does not just repeat the same fallback.
+        /// </summary>
+        public static string ArenaNamesOf(IEnumerable<string>? arenaIds, bool withShortId)
         {
             if (arenaIds == null) return "";
             var names = ArenaLabelMap(withGame: false);
-            return string.Join(", ", System.Linq.Enumerable.Select(arenaIds, id => names.TryGetValue(id, out var n) ? n : UnknownArena));
+            return string.Join(", ", System.Linq.Enumerable.Select(arenaIds,
+                id => names.TryGetValue(id, out var n) ? n : UnknownLabelOf(UnknownArena, id, withShortId)));
         }
 
         /// <summary>
@@ -210,11 +234,17 @@
         }
 
         /// <summary>Readable patch name for a workshop guid, with a clear fallback when unknown.</summary>
-        public static string WorkshopNameOf(string? guid)
+        public static string WorkshopNameOf(string? guid) => WorkshopNameOf(guid, withShortId: false);
+
+        /// <summary>
+        /// Readable patch name for a workshop guid. withShortId appends the short id to the unknown fallback,
+        /// so several unknown patches can be told apart in one list or chart. Known names are never changed.
+        /// </summary>
+        public static string WorkshopNameOf(string? guid, bool withShortId)
         {
             if (string.IsNullOrEmpty(guid)) return UnknownPatch;
             lock (_workshopNames)
-                return _workshopNames.TryGetValue(guid, out var n) ? n : UnknownPatch;
+                return _workshopNames.TryGetValue(guid, out var n) ? n : UnknownLabelOf(UnknownPatch, guid, withShortId);
         }
     }
 }
